Boolean columns treat an unfinished operand badly. Typing "t" without an operator is a plain text match, but "=t" or "< tr" is no Boolean word, so the filter depends on whether the converter happens to know that fragment, and fails if it does not. While someone is typing, =, <>, < and > are therefore of little use. A beginning that can only mean one of the two values, either of true/false or of the text displayed for them, should count as that value. Empty operands, and those that fit both values or neither, should behave as they do now.

The operator-free filter is a text Like over what the converter makes of the value, so a single letter is already a useful filter there. The operators =, <>, < and > work differently: they cast the value to Boolean and need a Boolean out of the operand as well. That second step is ToBool, and it is strict. It accepts what Boolean.TryParse accepts and hands everything else to Converter.ConvertFrom, whose exception reaches the caller if it cannot convert the text.

The need follows from that order. Boolean.TryParse knows only the whole words, in any case and with blanks around them. A fragment such as "t" or "fal" falls through to the converter, which probably recognises a handful of complete texts and throws for the rest. The comment in Equal says that FilterManager.DoFilter catches the failing cast and lets the row pass; a failing operand probably ends the same way, or stops the filter in the CanApplyFilter dry run. Either way the user gets no filtering until the last letter is in.

I want to settle this in ToBool, because Equal and Less both obtain b2 from it and the rule must not differ between operators. The alternative that suggests itself is to let = fall back to the text Like. I reject it: Like means containment, so "e" would match both True and False, and an ordering operator has no sensible reading of a text match at all. Turning the fragment into a Boolean first keeps CompareTo as the only comparison.

A value has two texts a user may reasonably start typing: the Boolean word and the text the converter produces for display. I check both. For the word I ignore case, since Boolean.TryParse does so for the complete word, and it would be odd if "TRUE" worked and "TR" did not. For the displayed text I go through the private ToString, which already applies CaseSensitiveValue, and put the typed fragment through CaseSensitiveValue too, so that part follows whatever case setting the base class holds. Both sides are then compared ordinally.

The important condition is that the fragment begins a text of exactly one value. If it begins texts of both, I refuse to guess and leave the operand to the converter, as happens now. That covers displayed texts that share their first letters, and also the case where one displayed text is itself the beginning of the other: the complete shorter text still goes to the converter. An empty operand begins every string, so it counts as undecided without a separate branch. A null operand is treated as empty for this check only, and the converter still receives the original object.

Take the operand "t" with < and the value false. Today Boolean.TryParse("t") returns false, ConvertFrom receives "t", and unless the converter knows that letter its exception escapes. With the new reading, "True" starts with "t" and "False" does not. Provided the displayed text of false does not start with that letter either, the operand becomes true, false.CompareTo(true) is negative, and Less holds. For the value true the comparison gives 0 and Less does not hold, the same as for the full "< true".

Take "=" with nothing after it as the second case. Today the empty string fails Boolean.TryParse and goes to the converter. Afterwards both values report that the empty text begins them, the two answers are equal, the new check declines, and ConvertFrom receives the same empty string as before.

One result can shift for operands the converter already takes. A fragment that begins just one value's text is now decided before ConvertFrom is asked. If the converter reads that fragment as the opposite value, the answer changes; that is unlikely, but its accepted inputs still have to be checked. Full Boolean words are decided first, exactly as now, and text that begins neither value still reaches the converter. ComparatorAdapter creates this comparator with a parameterless constructor, and nothing here asks for anything more.

Tests should pin down "=t", "=F" and " tr " against both values, "<>t" as the negation of "=t", and "< t" and "> f" next to their complete forms. They should also cover a beginning of each displayed text, with case sensitivity on and off if the base class makes that settable. Finally, an empty operand and a word such as "xyz" should give whatever the converter gives for them, exception included, so that the fallback is not swallowed by accident.

@@ -1,7 +1,9 @@
 /*
  * Handles Boolean properties: the operator-free match turns the value into text through the
  * project's BooleanConverter and runs a text Like, while =, <>, < and > cast the value to Boolean
- * and parse the operand into one. LIKE and NOTLIKE stay with the base text comparison of the
+ * and read the operand as one: a Boolean word, a beginning of that word or of the displayed text
+ * that fits only one of the two values, or else whatever the converter itself accepts.
+ * LIKE and NOTLIKE stay with the base text comparison of the
  * value's own ToString.
  */
 using System;
@@ -28,6 +30,7 @@
             // The cast needs a Boolean; a null value throws, and FilterManager.DoFilter catches
             // that and lets the row pass. DefaultValue is true, so the dry run in CanApplyFilter
             // can always cast.
+            // The operand may be unfinished, "=t" for "=true"; ToBool settles which value it means.
             var b1 = (Boolean)propertyValue;
             var b2 = ToBool(filterValue);
             return b1.CompareTo(b2) == 0;
@@ -43,7 +46,8 @@
             var b1 = (Boolean)propertyValue;
             var b2 = ToBool(filterValue);
             // Boolean.CompareTo orders false before true, so "< true" holds only for false and ">
-            // false" only for true.
+            // false" only for true. An unfinished operand, as in "< t" or "> f", is ordered like the
+            // whole word.
             return b1.CompareTo(b2) < 0;
         }
 
@@ -59,6 +63,29 @@
             return !Like(propertyValue, filterValue);
         }
 
+        // Reads an operand that is still being typed: "t" or "tr" for true. It counts only when it
+        // begins a text of one value and no text of the other. An empty operand begins both, so it
+        // stays undecided, and so does a beginning that the two values share. The result has a
+        // meaning only when the method returns true.
+        private Boolean TryBeginning(String operand, out Boolean result)
+        {
+            // Boolean.TryParse ignores blanks around the word, so they are ignored here too.
+            var typed = (operand ?? String.Empty).Trim();
+            var beginsTrue = Begins(typed, true);
+            var beginsFalse = Begins(typed, false);
+
+            result = beginsTrue;
+            return beginsTrue != beginsFalse;
+        }
+
+        // A value has two texts: the Boolean word, matched in any case as Boolean.TryParse does, and
+        // the text the converter displays, matched under the comparator's own case setting.
+        private Boolean Begins(String typed, Boolean value)
+        {
+            if (value.ToString().StartsWith(typed, StringComparison.OrdinalIgnoreCase)) return true;
+            return ToString(value).StartsWith(CaseSensitiveValue(typed), StringComparison.Ordinal);
+        }
+
         private String ToString(object o)
         {
             return CaseSensitiveValue((String)Converter.ConvertTo(o, typeof(String)));
@@ -68,7 +95,9 @@
         {
             Boolean result;
             if (Boolean.TryParse((String)o, out result)) return result;     //Проверям, не является ли исходная строка корректным значением булевой переменной
-            // Input that Boolean.TryParse rejects goes to the converter; if the converter cannot
+            // Not a whole word: it may still be the beginning of one value's text.
+            if (TryBeginning((String)o, out result)) return result;
+            // Input that neither reading settles goes to the converter; if the converter cannot
             // convert it either, its exception reaches the caller.
             return ((Boolean)Converter.ConvertFrom((String)o));             //Иначе конвертируем с помощью конвертора
         }
